Pickups are supposed to be pulled toward the player when the player comes close, but nothing pulls them. The `magnetForce` setting does nothing, and the code meant for the wider range only changes a local copy of the player position. Today a coin or heart sits still until the player is within about 1.73 units. Pickups inside the larger range should accelerate toward the player, and the two ranges and the pull height should be tunable. A rigid pickup that is pulled should not be left frozen in the air when it is paused or returned to the pool.

Animate takes the player's position each frame and works out the squared horizontal distance on the XZ plane. If the pickup has not started, it checks that distance against two hard-coded thresholds. Under 3 it starts the pickup: it plays a sound for coins and hearts, makes a rigid body kinematic, parents coins and hearts to the camera and records `pickedSpot`. Under 15 it runs `playerPos.y = 3f;`. `playerPos` is a value-type parameter and nothing reads it afterwards, so that statement has no effect. The class also declares `magnetForce = 10f` and never reads it. The 15 threshold, the height of 3 and the unused force together look like a magnet that was planned but never built.

Take a player at (1, 0, 1) and a coin at (3, 0.5, 3). The squared horizontal distance is 4 + 4 = 8. That is under 15 and not under 3. Today the only effect is the dead assignment, and the coin stays where it is until the player walks to within about 1.73 units. With the new code the same frame starts the magnet. At a deltaTime of 0.02 and the default `magnetForce` of 10, the pull speed becomes 0.2 units per second and the coin moves 0.004 units toward (1, 3, 1). The speed grows by 0.2 every such frame. For a standing player, the coin covers the roughly 2.1 units between the outer and inner ranges in about 0.65 seconds. A coin at (3, 0.5, 3) with the player at the origin has a squared distance of 18. It stays untouched in both versions.

I read `magnetForce` as an acceleration. The pull speed starts at zero and grows by `magnetForce * Time.deltaTime` each frame. The position moves by `Vector3.MoveTowards` with a step of speed times deltaTime, so it can never overshoot the target. The ramp makes the pull start gently, and a pickup can still catch a player who keeps running. A constant speed would leave pickups behind a fast player. A lerp by a fixed fraction would never settle at the target and would depend on the frame rate. The target keeps the player's X and Z. Its height comes from a new `magnetHeight` field that defaults to 3. The dead line set the height to 3 in world space, so I keep that meaning as a default instead of pulling pickups down to the player's feet.

The two thresholds become public fields, `pickupRangeSqr` and `magnetRangeSqr`, with defaults of 3 and 15. Every existing pickup therefore keeps its current pickup distance and magnet distance unless someone tunes it. I keep them squared because the code already compares squared distances, and the names say so. The comment that explained "under 3 means about 1.73 units" now refers to the field's default, so I rewrite it to fit the field.

Once a pickup is caught it stays locked on until it is collected. If the pull stopped the moment the player left the outer range, a rigid pickup would hang in the air as a kinematic body and a plain one would stop mid-flight. Both look broken. I keep that state in `isMagnetized`, an auto-property in the style of `isPickedUp` but with a private setter. Other code can read it, but only this class changes it. The current pull speed lives in a private field, so each pickup keeps its own ramp.

Order within the frame matters. The pull moves the object, and the pickup test should use the distance after that move. Otherwise the pickup starts one frame late, and `pickedSpot` would be read from a position that no longer matches the test. So the pull runs first and returns the new position, the squared distance is worked out again, and then the existing pickup test runs. The distance calculation is needed twice, so I move it into a small static helper and use it for the first calculation too. That keeps the XZ-only rule in one place, and the comment about ignoring height moves onto the helper.

Rigid bodies need care. The pickup path already sets `body.isKinematic = true` so physics does not fight the scripted motion, and the magnet moves the transform directly, so it needs the same. Starting the magnet therefore makes the body kinematic. Nothing ever undoes that today. A rigid pickup that has been collected and reused through `reset` probably comes back kinematic. With the magnet this gets worse, because a pickup can become kinematic without being collected. Init now records the body's resting `isKinematic` value once, guarded by a null check because the MainScene coins are built without a Rigidbody. `reset` restores that value for rigid pickups. I restore the recorded value rather than forcing false, in case a pickup is set up kinematic on purpose.

`SetInnactiveForTime` is the other path that interacts with the magnet. While inactive, Animate returns at once. A magnetized rigid pickup would then hover as a kinematic body for the whole delay and carry a half-built speed into the next activation. I add a stop step that clears the magnet state and speed. If the pickup is magnetized but not yet picked up, it also gives the body back its resting kinematic state, so the object rests or falls while it cannot be collected. I skip the restore when a pickup has already started, because that path sets kinematic for its own reason. `reset` calls the same stop step and then restores the body for rigid pickups. That covers the case where the pickup animation finished and the magnet was never involved.

When `magnetForce` is zero or negative, the speed would never grow. A rigid pickup would still be made kinematic and then sit frozen. So the magnet starts only when `magnetForce` is above zero, and a non-positive force switches the feature off. That gives a clean way to disable it per prefab. A pickup caught at a positive force whose force is later set to zero at runtime keeps its current speed, which is harmless.

Some things stay as they are. The pickup branch, the lerps toward `coinSpot` and `heartSpot`, the sounds, the parenting to the camera and the end-of-animation handling are untouched. The parameters of `OnPickUp`, `reset` and `SetInnactiveForTime` do not change. The MainScene setup adds a `Coin` component and places coins and hearts by position and type, and it keeps compiling and behaving the same apart from the new pull. `EnvironmentManager` holds an array of these objects and probably calls `reset` and Animate on them. Those calls keep their signatures. The file header describes what Animate does in range, so I update it to mention the magnet range.

A test should cover several cases. A pickup whose squared distance sits between the two ranges should move strictly closer to the player each frame and never pass the target. A pickup beyond the magnet range should not move. With `magnetForce` at zero, the old behaviour should come back exactly. A rigid pickup that is magnetized and then reset, or paused with `SetInnactiveForTime`, should get back its original `isKinematic` value. A pickup that crosses into the pickup range during the pull should start its pickup in that same frame. For a player standing at (1, 0, 1) with a coin at (3, 0.5, 3) and a fixed deltaTime, a test can assert the first step of 0.004 units and then the frame count until `isPickedUp` turns true.

@@ -1,8 +1,9 @@
 /*
  * A pooled pickup (coin, super power or heart) that animates toward a UI spot when the player
  * comes near. Init runs once, and reset returns the object to an inactive, unparented state.
- * Animate is called every frame with the player's position. Within range, it starts the pickup,
- * and when the animation ends it hides the object and calls OnPickUp.
+ * Animate is called every frame with the player's position. Inside the magnet range it pulls the
+ * object toward the player, inside the pickup range it starts the pickup, and when the animation
+ * ends it hides the object and calls OnPickUp.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public AnimationCurve pickupCurve ;
 
 	public float				animationSpeed = 1f;
+	// Acceleration of the magnet pull, in units per second squared. Zero or less turns it off.
 	public float				magnetForce = 10f;
+	// Squared horizontal distances: inside pickupRangeSqr the pickup starts, inside
+	// magnetRangeSqr the object is pulled toward the player.
+	public float				pickupRangeSqr = 3f;
+	public float				magnetRangeSqr = 15f;
+	// World height the magnet pull aims at.
+	public float				magnetHeight = 3f;
 
 	protected float				_curveValue = 0f;
 
@@ -25,6 +33,11 @@
 	private Vector3 			pickedSpot;
 
 	public bool 				isPickedUp{ get; set; }
+
+	public bool 				isMagnetized{ get; private set; }
+
+	private float				magnetSpeed;
+	private bool				restKinematic;
 
 	public const float 			HEIGHT=1f;
 
@@ -42,11 +55,15 @@
 			base.Init();
 		    isActive=false;
 			body = GetComponent<Rigidbody>();
+			// Remembered so reset and the magnet can hand the body back its resting state.
+			if(body != null){ restKinematic = body.isKinematic; }
 		}
 	}
 
 	public void SetInnactiveForTime(float t){
 		isActive = false;
+		// Drop any magnet pull so the object rests while it cannot be collected.
+		StopMagnet();
 		// Invoke calls SetActive by name after t seconds, so renaming SetActive would silently
 		// break this.
 		Invoke("SetActive", t);
@@ -59,8 +76,45 @@
 		isPickedUp = false;
 		isVisible = false;
 		_curveValue = 0f;
+		StopMagnet();
+		// Pickups and the magnet both make a rigid body kinematic; give it back its resting state
+		// so a reused object falls and collides again.
+		if(isRigid && body != null){ body.isKinematic = restKinematic; }
         cachedTransform.SetParent(null);
     }
+
+	//--------------------------------------------------
+	// MAGNET
+	//--------------------------------------------------
+
+	// Only the horizontal XZ distance counts, so height differences are ignored.
+	private static float HorizontalSqrDistance(Vector3 a, Vector3 b){
+		return Vector2.SqrMagnitude(new Vector2(a.x, a.z) - new Vector2(b.x, b.z));
+	}
+
+	private void StartMagnet(){
+		isMagnetized = true;
+		magnetSpeed = 0f;
+		// Like a pickup, a kinematic body keeps physics from fighting the pull.
+		if(isRigid){ body.isKinematic = true; }
+	}
+
+	private void StopMagnet(){
+		if(isMagnetized && !isPickedUp && isRigid && body != null){
+			body.isKinematic = restKinematic;
+		}
+		isMagnetized = false;
+		magnetSpeed = 0f;
+	}
+
+	// The pull speeds up by magnetForce every second and MoveTowards never overshoots the target.
+	private Vector3 PullToward(Vector3 playerPos){
+		magnetSpeed += magnetForce*Time.deltaTime;
+		Vector3 target = new Vector3(playerPos.x, magnetHeight, playerPos.z);
+		Vector3 pos = Vector3.MoveTowards(cachedTransform.position, target, magnetSpeed*Time.deltaTime);
+		cachedTransform.position = pos;
+		return pos;
+	}
 
 	//--------------------------------------------------
 	// ON PICK UP
@@ -77,8 +131,7 @@
 	public virtual void Animate(Vector3 playerPos){
 		if(!isActive){ return; }
 		Vector3 coinPos = cachedTransform.position;
-		// Only the horizontal XZ distance counts, so height differences are ignored.
-		float sqrDist = Vector2.SqrMagnitude(new Vector2(playerPos.x, playerPos.z) - new Vector2(coinPos.x, coinPos.z));		
+		float sqrDist = HorizontalSqrDistance(playerPos, coinPos);
 	    if(isPickedUp){
             // With animationSpeed 1, _curveValue reaches 1 after about one second of frames.
             // Vector3.Lerp clamps t, so any overshoot lands exactly on the target.
@@ -113,8 +166,17 @@
 				}
             }
         }else{
-			// A squared distance under 3 means a horizontal distance under about 1.73 units.
-			if(sqrDist < 3f){
+			if(!isMagnetized && magnetForce > 0f && sqrDist < magnetRangeSqr){
+				StartMagnet();
+			}
+			if(isMagnetized){
+				// The pull moves the object this frame, so the pickup test uses the new distance.
+				coinPos = PullToward(playerPos);
+				sqrDist = HorizontalSqrDistance(playerPos, coinPos);
+			}
+			// With the default pickupRangeSqr of 3, pickup starts at a horizontal distance under
+			// about 1.73 units.
+			if(sqrDist < pickupRangeSqr){
 				isPickedUp = true;
 				if(type == Type.Coin){
 					Game.Sound.Play(Game.Sound.coin, .5f);
@@ -130,9 +192,6 @@
 				// coins and hearts, which is the lerp's start point.
 				pickedSpot = cachedTransform.localPosition;
 			}
-			if(sqrDist < 15f){
-				playerPos.y = 3f;
-			}
         }
 
 
